A sample's measures are meant to be unique by their key: the four sample fields plus measureProg. Today nothing enforces that. Adding a measure whose key is already present appends a second copy, so the sample's measure count counts that reading twice. A later remove takes out only one copy and leaves a ghost behind. Removing the last measure also leaves an empty collection rather than null, which contradicts the documented rule that a sample without measures has no collection. Adding and removing should keep one measure per key and restore the null state when emptied.

The sample keeps its measures in a lazily created collection. AddMeasure creates the collection when it is null and then always appends. RemoveMeasure scans forward for the first entry whose TemplateId, quantityTemplateId, instanceDateTimeCreation, sampleId and measureProg all equal those of the argument. It removes that entry and returns at once. Its cleanup, which clears the collection and sets it to null when Count is zero, can only run when the loop finds no match. The comment above it admits this: the collection becomes null there only if it was already empty.

So the class has an identity rule for measures, the five-field match, but only RemoveMeasure applies it, and only to the first match. AddMeasure ignores it. Adding the same logical measure twice produces two entries. This happens, for example, when a reading is corrected and re-added instead of edited in place. GetTotMeasureNumber walks every entry and counts each one with a positive numericValue, so both copies count. Instance sums these per-sample counts when it builds its total, so the inflated number carries upward. Removing that measure afterwards takes out only the first copy. The second copy, which holds the newer value, stays in the collection and is still counted.

Here is a concrete case. Add a measure with measureProg 1 and value 2.5, then add another with the same four sample keys, measureProg 1 and value 3.0. Today the collection holds both, and GetTotMeasureNumber returns 2. Calling RemoveMeasure with that key leaves the 3.0 entry, the count is 1, and Measures is still a collection. With the new behaviour, the second add replaces the first in its slot. The collection holds one entry with 3.0 and the count is 1. After the remove the collection is empty, so it goes back to null, and the count is 0 through the existing null check in GetTotMeasureNumber.

The second half of the problem is the null state. The doc comment on AddMeasure says Measures is null for a sample with no measures. That holds for a fresh sample. It stops holding as soon as a sample loses its last measure through RemoveMeasure, because the early return skips the cleanup. After that, "no measures" can mean either null or an empty collection, depending on history. The cleanup block is clearly meant to restore null, and it just sits where it can never fire after a successful removal.

I pull the five-field comparison into one private static helper, IsSameMeasure. AddMeasure and RemoveMeasure then share a single definition of "the same measure" instead of keeping two copies that could drift apart. The helper compares the same five fields with the same operators as the current condition, so matching semantics do not change. It returns false when the stored entry is null. That matters because AddMeasure(null) still appends a null today, and I do not want a later, unrelated add to throw on such an entry.

For AddMeasure, one option is to ignore a duplicate and keep the first copy. Another is to replace it. Replacing fits the likely cause of a re-add, an updated value for the same measureProg. I write the new measure into the existing slot so the order of measures stays as it was. Appending at the end after a removal would reorder them, and measureProg order is probably what consumers expect. The duplicate search runs only when the argument is not null. A null argument goes straight to Add, exactly as today.

For RemoveMeasure I walk the collection backwards and remove every entry that matches, not just the first. Once AddMeasure keeps keys unique, this makes no difference for collections built through it. However, the public Measures setter, and probably deserialization of the DataContract, can still hand the sample a collection that already contains duplicates. Removing all matches means that after RemoveMeasure the key is really gone. Walking backwards keeps the indexes valid as entries are removed. The null-and-clear cleanup then runs after the loop in every case, so it fires whether or not something matched.

The edge cases compare as follows. If the collection is null, RemoveMeasure still does nothing. If it is empty, the loop body never runs, the argument is never dereferenced, and the collection becomes null, just as today, even when the argument is null. If it is non-empty and the argument is null, the helper dereferences the argument on the first non-null entry and throws a NullReferenceException, as the current inline condition does. If nothing matches in a non-empty collection, it is left untouched. The one visible difference for callers is that a sample which loses its last measure now reports Measures as null instead of an empty collection.

That difference needs a check on the consumer side. Instance iterates smp.Measures with a foreach. Because a freshly created sample already has null Measures, that code probably guards against null. Still, I should confirm it before relying on the new state, since an unguarded foreach over a now-null collection would throw where it previously iterated zero times. GetTotMeasureNumber already handles null and returns 0, so the per-sample count agrees in both states.

AddMeasure also depends on the collection type accepting assignment through its indexer. The file already reads entries by index and calls RemoveAt and Count on it. That strongly suggests it is a list-like collection whose indexer is writable, but this is an assumption about EntityCollection and should be verified.

Several comments have to change along with the behaviour. The header now states that the collection is keyed by the four sample fields plus measureProg and returns to null when emptied. The AddMeasure summary describes replacement. RemoveMeasure gets a summary in place of the inline comments, which would otherwise be false: one said only the first match is removed, the other said null is reached only on a miss. The helper gets a one-line summary naming the five fields. The comment on GetTotMeasureNumber stays as it is, because its counting rule does not change.

A test should add the same key twice with different values and assert a single entry holding the second value and a GetTotMeasureNumber of 1. It should then remove that key and assert that Measures is null. A second test should assign a collection with two entries sharing a key through the setter, call RemoveMeasure once, and assert that both are gone. A third should confirm that removing a non-matching key from a non-empty collection leaves it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models one sample of an XR instance: the four key fields that also identify its measures, its
  * type, average, range, in-range and in-limit flags, last-measure and end times, and a lazily
- * created collection of Measure objects. AddMeasure and RemoveMeasure maintain that collection.
+ * created collection of Measure objects. AddMeasure and RemoveMeasure maintain that collection,
+ * keyed by the four sample fields plus measureProg: each key is held at most once, and the
+ * collection returns to null when its last measure is removed.
  * GetTotMeasureNumber counts the measures with a positive numeric value, and
  * Instance.GetTotalMeasureNumber sums those counts across samples.
  */
@@ -159,41 +161,61 @@
 
         /// <summary>
         /// Creates the collection on first add, so Measures is null for a sample that has no
-        /// measures.
+        /// measures. A measure whose key (the four sample fields plus measureProg) is already
+        /// present replaces that entry in place instead of being appended a second time.
         /// </summary>
         public void AddMeasure(Measure mt)
         {
             if (_measure == null)
                 _measure = new EntityCollection<Measure>();
+            if (mt != null)
+            {
+                for (Int32 i = 0; i < _measure.Count; i++)
+                {
+                    if (IsSameMeasure(_measure[i], mt))
+                    {
+                        _measure[i] = mt;
+                        return;
+                    }
+                }
+            }
             _measure.Add(mt);
         }
+        /// <summary>
+        /// Removes every measure with the same key as mt, including duplicates that reached the
+        /// collection through the Measures setter. When the collection is left empty it is set
+        /// back to null, so Measures is null again once the sample has no measures.
+        /// </summary>
         public void RemoveMeasure(Measure mt)
         {
             if (_measure != null)
             {
-                for (Int32 i = 0; i < _measure.Count; i++)
-                {
-                    // Matches on five fields, the four sample keys plus measureProg, rather than
-                    // by reference. Only the first match is removed before returning.
-                    if (_measure[i].TemplateId == mt.TemplateId &&
-                        _measure[i].quantityTemplateId == mt.quantityTemplateId &&
-                        _measure[i].instanceDateTimeCreation == mt.instanceDateTimeCreation &&
-                        _measure[i].sampleId == mt.sampleId &&
-                        _measure[i].measureProg == mt.measureProg
-                        )
-                    {
+                // Walks backwards so removing an entry does not shift the ones still to check.
+                for (Int32 i = _measure.Count - 1; i >= 0; i--)
+                {
+                    if (IsSameMeasure(_measure[i], mt))
                         _measure.RemoveAt(i);
-                        return;
-                    }
-                }
-                // Reached only when the loop ends without a match, so the collection becomes null
-                // here only if it was already empty.
+                }
                 if (_measure.Count == 0)
                 {
                     _measure.Clear();
                     _measure = null;
                 }
             }
+        }
+        /// <summary>
+        /// Two measures are the same when the four sample keys and measureProg all match; a null
+        /// stored entry never matches.
+        /// </summary>
+        private static Boolean IsSameMeasure(Measure stored, Measure mt)
+        {
+            if (stored == null)
+                return false;
+            return stored.TemplateId == mt.TemplateId &&
+                   stored.quantityTemplateId == mt.quantityTemplateId &&
+                   stored.instanceDateTimeCreation == mt.instanceDateTimeCreation &&
+                   stored.sampleId == mt.sampleId &&
+                   stored.measureProg == mt.measureProg;
         }
         /// <summary>
         /// Ritorna il numero delle rilavamenti presenti nel campione
